The aim assist pulls the crosshair toward a locked bot, but nothing ever brings it back. When the lock ends, or the held target moves past the assist range, the crosshair stays wherever the assist last left it, sometimes far from the middle of the screen. The next lock search then runs around that stale spot, so a bot sitting right under the normal aim point can be ignored. Whenever the assist is not holding the crosshair, it should ease back to its resting position smoothly, without a visible jump.

In Update, the crosshair moves in only one place: the hit branch. The distance `dist` from `crosshairStartPosition` to the target ring decides what happens. Below `AIM_SCREEN_DISTANCE / 0.85f` the crosshair smooth-damps onto the ring with a 0.075 s smoothing time. An `else if` for `dist < AIM_SCREEN_DISTANCE` follows, and past that nothing happens. The no-hit branch drains the rocket charge, hides the ring and handles the arrow, but it never touches `CrosshairTransform.position`. Once the assist has moved the crosshair, nothing in the component moves it back toward `crosshairStartPosition`.

This matters beyond looks because both lock tests in the check block measure from the crosshair's current position. The test for keeping the old target and the scan over `BotsRenderers` each compare a bot's screen point against `CrosshairTransform.position` with the radius `AIM_SCREEN_DISTANCE / 2.1f`. A crosshair left offset carries the whole lock zone with it. After a few locks the zone can sit anywhere the last assist parked it, while the player still aims at the middle of the screen.

Take a screen height of 1334. Then `AIM_SCREEN_DISTANCE` is 110, the follow range is about 129.4 px and the lock radius is about 52.4 px. Say a bot locks and its ring sits 100 px from the start point. The crosshair follows it there, and then the bot leaves. Today the crosshair stays roughly 100 px off centre. A second bot placed exactly on `crosshairStartPosition` is then about 100 px from the crosshair, outside the 52.4 px radius, so it does not lock until it happens to pass near the stale spot.

The second case is a held target that drifts beyond the follow range. With the ring 140 px from the start point, neither branch runs, so the crosshair freezes at its last assisted spot. The lock then holds as long as the bot stays within 52.4 px of that frozen point. The assist has stopped applying, yet the crosshair neither follows nor lets go.

The middle branch, `dist < AIM_SCREEN_DISTANCE`, can never run. 110 is smaller than 129.4, so any `dist` that passes it has already passed the first test. That oddity belongs to how far the assist reaches, not to the return, so I leave both branches alone. The fix is the missing third case: past the follow range, and whenever there is no lock, the crosshair goes home.

I ease the return rather than snapping it. A snap would be as jarring as the assist's own movement is smooth, and every lock release would jerk the crosshair across the screen. I use `Vector2.SmoothDamp` toward `crosshairStartPosition`, the same call the follow code already uses. I give the return its own smoothing time, `CROSSHAIR_RETURN_TIME` at 0.15 s, twice the 0.075 s of the follow, so letting go feels gentler than grabbing.

The return deliberately shares `smoothDampVelocity` with the follow. When the assist lets go mid-motion, the crosshair keeps its current velocity and bends toward home instead of stopping dead first. The same holds the other way: a new lock that starts while the crosshair is still returning picks up from the current motion. A separate velocity field would cause a visible kink at every switch.

`SmoothDamp` only approaches its goal, so the return would otherwise run every frame forever and leave a sub-pixel offset. Within `CROSSHAIR_REST_DISTANCE` of 0.5 px, the new helper `ReturnCrosshairToStart` places the crosshair exactly on `crosshairStartPosition`, clears `smoothDampVelocity` and sets a `crosshairAtRest` flag. While that flag is true the helper returns at once, so an idle crosshair costs nothing. Both follow branches clear the flag whenever they move the crosshair, which arms the next return.

The flag starts as true. `crosshairStartPosition` is read from the crosshair in Start, so before any assist the crosshair is already at rest by definition. A lock whose ring lies beyond the follow range never moves the crosshair and leaves the flag set, so the return correctly does nothing.

The helper does not set `targetAssistanceActive`. Control reads that flag and acts on `!mAim.targetAssistanceActive`, so the return must not look like assistance. During a return the flag stays false, exactly as it is today in those frames.

The no-hit branch calls the helper right after hiding the target ring. That covers a lost lock, a bot going off screen, and `mControl.currentControlled` turning false, since every one of those ends with `hit` false. The hit branch calls it from a new `else` after the two follow branches, which covers a held target beyond the follow range.

One consequence is intended. With a held target beyond the follow range, the crosshair no longer waits at its frozen spot. As it slides home, the bot falls outside the 52.4 px lock radius around the crosshair sooner than it does today, and the lock releases. The assist range now really bounds how far a lock can drag the aim off centre, which is what the range comparison suggests it was meant to do. Rocket and bullet timers are untouched, so firing still follows `hit` exactly as before.

I also fix the comments that the new behaviour would make wrong or incomplete. The class header says only that the crosshair eases toward the ring. The comment on the follow block says nothing about the case past the range. The comment on the lock test says it measures from the crosshair without saying that the crosshair now comes back.

A test should pin down four things. After a lock at 100 px from the start point ends, the crosshair converges on `crosshairStartPosition` and ends exactly on it with zero velocity. A bot sitting at the start point then locks on the next check. A held target past the follow range makes the crosshair return and does not set `targetAssistanceActive`. A crosshair that never moved stays exactly where it was.

@@ -2,9 +2,11 @@
  * Gives the plane an aim assist and auto-fire that locks onto a nearby bot. Every 0.1 s it tests
  * the screen distance from the crosshair to each visible bot, and it keeps the previous target
  * first. While a target is held, a rocket charge and a bullet timer fill; when the charge is full
- * a rocket fires, otherwise bullets fire, and the crosshair eases toward the target ring. Without
- * a target, the charge drains at a third of the fill rate. When no bot is visible, an arrow with a
- * pulsing colour points to the closest enemy.
+ * a rocket fires, otherwise bullets fire, and the crosshair eases toward the target ring while the
+ * ring is within the assist range. Whenever the assist does not hold the crosshair, because there
+ * is no target or the target lies beyond that range, the crosshair eases back to its start point.
+ * Without a target, the charge drains at a third of the fill rate. When no bot is visible, an
+ * arrow with a pulsing colour points to the closest enemy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,22 @@
 	internal Control mControl;
 	Vector2 smoothDampVelocity = Vector2.zero;
 	/// <summary>
+	/// Smoothing time for easing the crosshair back to its start position once the aim assist no
+	/// longer holds it. Slower than the 0.075 s used to follow a target, so letting go looks
+	/// gentler than locking on.
+	/// </summary>
+	const float CROSSHAIR_RETURN_TIME = 0.15f;
+	/// <summary>
+	/// Below this screen distance in pixels the returning crosshair is put exactly on its start
+	/// position and the smoothing velocity is cleared, because SmoothDamp only approaches its goal.
+	/// </summary>
+	const float CROSSHAIR_REST_DISTANCE = 0.5f;
+	/// <summary>
+	/// True while the crosshair sits on crosshairStartPosition. The follow code clears it whenever
+	/// it moves the crosshair, and the return sets it again once the crosshair is back.
+	/// </summary>
+	bool crosshairAtRest = true;
+	/// <summary>
 	/// Starts at 1, above BULLET_TIME_FULL, so a bullet fires on the first frame of the first lock.
 	/// </summary>
 	float bulletTimer = 1f;
@@ -88,7 +106,9 @@
 			bool hitted = false;
 			// Keeps the current target while it is still rendered, the plane is controlled, and it
 			// lies within AIM_SCREEN_DISTANCE/2.1 of the crosshair (about 52 px at a height of
-			// 1334). Bots are rescanned only when this fails.
+			// 1334). Bots are rescanned only when this fails. The test is measured from where the
+			// crosshair is now; since the crosshair eases back to its start point whenever the
+			// assist lets go, the test area returns to the middle with it.
 			if (lastTarget != null && lastTargetRenderer.isVisible && mControl.currentControlled && Vector2.Distance(MainCamera.WorldToScreenPoint(lastTarget.position), CrosshairTransform.position) < AIM_SCREEN_DISTANCE / 2.1f) {
 				hit = true;
 				hitted = true;
@@ -141,14 +161,19 @@
 			float dist = Vector2.Distance(crosshairStartPosition, TargetRingTransform.position);
 			// Distance is measured from the crosshair's start point, not from where it is now.
 			// Within AIM_SCREEN_DISTANCE/0.85 the crosshair smooth-damps onto the ring with a
-			// 0.075 s smoothing time.
+			// 0.075 s smoothing time. Beyond the assist range the crosshair is let go and eases
+			// back to its start point instead of staying where the last assist left it.
 			if (dist < AIM_SCREEN_DISTANCE / 0.85f) {
 				targetAssistanceActive = true;
+				crosshairAtRest = false;
 				CrosshairTransform.position = Vector2.SmoothDamp(CrosshairTransform.position, TargetRingTransform.position, ref smoothDampVelocity, .075f); 
 			} else 
 			if (dist < AIM_SCREEN_DISTANCE) {
 				targetAssistanceActive = true;
+				crosshairAtRest = false;
 				CrosshairTransform.position = Vector2.SmoothDamp(CrosshairTransform.position, Vector2.Lerp(crosshairStartPosition, TargetRingTransform.position, AIM_SCREEN_DISTANCE / dist), ref smoothDampVelocity, .075f); 
+			} else {
+				ReturnCrosshairToStart();
 			}
 
 			// A rocket takes priority, so a bullet due on the same frame waits until a later
@@ -177,6 +202,8 @@
 				TargetRingImage.enabled = false;
 				targetRingVisible = false;
 			}
+			// Without a lock nothing holds the crosshair off its start point any more.
+			ReturnCrosshairToStart();
 
 			// The arrow appears only when no bot is on screen and more than 5.5 s of game timer
 			// has passed. The next branch hides it again when either condition stops holding.
@@ -213,4 +240,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Eases the crosshair back to crosshairStartPosition. It shares smoothDampVelocity with the
+	/// follow code, so a return that starts mid-follow continues the motion without a jump. Within
+	/// CROSSHAIR_REST_DISTANCE the crosshair is put exactly on the start point and the velocity is
+	/// cleared. targetAssistanceActive is not set here, so the return does not count as aim
+	/// assistance.
+	/// </summary>
+	void ReturnCrosshairToStart() {
+		if (crosshairAtRest)
+			return;
+		if (Vector2.Distance(CrosshairTransform.position, crosshairStartPosition) < CROSSHAIR_REST_DISTANCE) {
+			CrosshairTransform.position = crosshairStartPosition;
+			smoothDampVelocity = Vector2.zero;
+			crosshairAtRest = true;
+		} else {
+			CrosshairTransform.position = Vector2.SmoothDamp(CrosshairTransform.position, crosshairStartPosition, ref smoothDampVelocity, CROSSHAIR_RETURN_TIME);
+		}
+	}
 }
